The range/UDS check box control spells out its one decision twice. Both the code that reports a change and the code that reads the selected item test chkRange and choose between str2 and str3, names that say nothing about which option is which. The event is also raised from several places, and the enabled setter has two mirrored branches. Please simplify the control so that each rule is stated once and the two options can be told apart by name. Subscribers, the selected value and the enabled state must behave exactly as they do today.

The control reduces two check boxes to one of two strings, and the rule is short: chkRange checked means str2, anything else means str3. That rule is written out in full in two places. RangeUDSChanged has an if/else on chkRange.IsChecked with a complete body in each branch, and the SelectedItem getter has the same if/else with a return in each branch. Anyone who changes one has to remember the other, and nothing ties them together.

The two branches of RangeUDSChanged differ only in which string they mention. Each one assigns the string to SelectedItem and then invokes SelectedIndexChangedHandler with that string. Since the getter already answers which string applies, the method can ask SelectedItem once, write the answer back and pass it on. That takes the decision out of the method altogether and leaves the getter as its only home.

The write-back looks redundant at first, and I am tempted to drop it, but it does real work. The setter checks chkUDS for any value other than str2, so when chkRange is not checked, assigning str3 turns chkUDS on. Without that step a user could clear chkRange and be left with neither box checked while subscribers are told str3. So the assignment has to stay, and it has to stay ahead of the notification as it is now.

The write-back is also why the option must go into a local instead of being read from SelectedItem twice. Checking chkUDS probably fires chkUDS_Checked, which calls RangeUDSChanged again, and a subscriber in that nested call could alter the boxes. Today the outer call still hands over the string of the branch it entered. A value captured before the assignment keeps that property, whereas a second read could report something else. A short comment belongs there, because the local otherwise invites someone to inline it.

The check for subscribers at the top also has to remain, even though any_SelectedIndexChanged carries its own null test. Today, with nobody attached, RangeUDSChanged does nothing at all, and that includes leaving chkUDS alone. If I relied on the inner test only, the write-back would run regardless and chkUDS could become checked on a control that no one listens to. I will turn the condition into an early return, which keeps the guard and removes a level of nesting.

For the notification itself, any_SelectedIndexChanged already does what is needed: it forwards its argument unchanged and does nothing without subscribers. Sending RangeUDSChanged through it leaves a single place that raises the event instead of three. A fresh helper for the same job would only add another copy of the null test. Its comment should say that it is now the one raising point.

The names are the other awkwardness. str2 and str3 tell a reader nothing, and in the getter and the setter one has to work out from the surrounding check box which is which. I will give them two private names, RangeOption and UDSOption, after the check boxes they belong to. They will be properties that read LD.Report.ReportGeneral on every access, not static fields holding a copy. The present code reads those members each time it needs them, and a copy taken at type load would go stale if they can change while the program runs, which is something I would not want to assume away.

With those names the getter becomes one conditional expression, still comparing IsChecked with true. That comparison matters because IsChecked is nullable here, and null has to fall on the str3 side along with false. The setter keeps its shape and only compares against RangeOption. The comment above it mentions str2, so I will reword it to use the new name while keeping its two warnings, that null also checks chkUDS and that chkRange is never unchecked there.

The setter that covers lytItmRange and lytItmUDS is a plainer case. It tests value == true, then assigns true to both items in one branch and false to both in the other. Since value is an ordinary bool, as the getter beside it returns lytItmRange.IsEnabled, assigning value directly to each item gives the same result, in the same order. With false, both items receive false now and will receive false afterwards; with true, both receive true.

The four check box handlers have identical bodies, a single call to RangeUDSChanged. Folding them into one handler is the obvious further step, but their names are probably referenced from the markup, so removing any of them could break the control at build time. I will keep all four with their names and signatures, write each on one line and put one comment over the group. Then it is plain at a glance that none of them does anything of its own.

Two examples, taking str2 and str3 to be different strings and one subscriber attached. With chkRange checked, the present method enters the first branch, sets chkRange to true again and passes str2; the new one reads str2 from SelectedItem, the setter matches it against RangeOption and sets chkRange to true, and the subscriber gets str2. With chkRange at null and chkUDS unchecked, the present method takes the else branch, checks chkUDS and passes str3; the new one reads str3, the setter falls to its else and checks chkUDS, and str3 is passed on.

Nothing public needs to move. The printout and master screens attach to SelectedIndexChangedHandler through CheckboxRangeUDS.RangeUDSChangedEventHandler, and some detach the same way, so the event and the delegate keep their names and shapes. The opening comment of the file describes RangeUDSChanged as reading chkRange itself, which will no longer be literally true, so it needs rewording to say that the value comes from SelectedItem and that chkRange alone decides it.

A test should pin down the reported string for chkRange at true, false and null, and the fact that chkUDS ends up checked in the last two cases when someone is subscribed. It should also call RangeUDSChanged with no subscriber and both boxes clear, and confirm that chkUDS stays clear, since that is the behaviour most easily lost in this simplification. A count of notifications when chkRange is cleared is worth comparing with today's as well, because the nested call through chkUDS probably produces more than one. Last, setting the enabled state each way should be seen on both layout items, not just on lytItmRange, which is the only one the getter reads.

@@ -1,8 +1,8 @@
 /*
  * Presents a two-option choice between the chkRange and chkUDS check boxes and reports it as one
  * of two string values taken from LD.Report.ReportGeneral. Whichever of the four check box
- * handlers fires, the code calls RangeUDSChanged, which reads only chkRange to pick the value,
- * stores it through SelectedItem and passes it to subscribers.
+ * handlers fires, the code calls RangeUDSChanged, which takes the value from SelectedItem
+ * (chkRange alone decides it), stores it back the same way and passes it to subscribers.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Utils;
@@ -23,6 +23,22 @@
 
 		public event RangeUDSChangedEventHandler SelectedIndexChangedHandler;
 
+		/// <summary>
+		/// The option reported while chkRange is checked.
+		/// </summary>
+		private static string RangeOption
+		{
+			get { return LD.Report.ReportGeneral.str2; }
+		}
+
+		/// <summary>
+		/// The option reported in every other case.
+		/// </summary>
+		private static string UDSOption
+		{
+			get { return LD.Report.ReportGeneral.str3; }
+		}
+
 
 		public CheckboxRangeUDS()
 		{
@@ -35,19 +51,12 @@
 		/// </summary>
 		public void RangeUDSChanged()
 		{
-			if (SelectedIndexChangedHandler != null)
-			{
-				if (chkRange.IsChecked == true)
-				{
-					SelectedItem = LD.Report.ReportGeneral.str2;
-					SelectedIndexChangedHandler(LD.Report.ReportGeneral.str2);
-				}
-				else
-				{
-					SelectedItem = LD.Report.ReportGeneral.str3;
-					SelectedIndexChangedHandler(LD.Report.ReportGeneral.str3);
-				}
-			}
+			if (SelectedIndexChangedHandler == null) return;
+
+			// Read once: writing the option back can change the check boxes before it is passed on.
+			string selectedOption = SelectedItem;
+			SelectedItem = selectedOption;
+			any_SelectedIndexChanged(selectedOption);
 		}
 
 		public bool IsCheckedRangeUDS
@@ -65,16 +74,8 @@
 			get { return lytItmRange.IsEnabled; }
 			set
 			{
-				if (value == true)
-				{
-					lytItmRange.IsEnabled = true;
-					lytItmUDS.IsEnabled = true;
-				}
-				else
-				{
-					lytItmRange.IsEnabled = false;
-					lytItmUDS.IsEnabled = false;
-				}
+				lytItmRange.IsEnabled = value;
+				lytItmUDS.IsEnabled = value;
 			}
 		}
 
@@ -83,16 +84,13 @@
 			get
 			{
 				// Derived from chkRange alone, so chkUDS's own state never affects the result.
-				if (chkRange.IsChecked == true)
-					return LD.Report.ReportGeneral.str2;
-				else
-					return LD.Report.ReportGeneral.str3;
+				return chkRange.IsChecked == true ? RangeOption : UDSOption;
 			}
 			set
 			{
-				// Any value other than str2, including null, checks chkUDS; chkRange is never
-				// unchecked here.
-				if (value == LD.Report.ReportGeneral.str2)
+				// Any value other than RangeOption, including null, checks chkUDS; chkRange is
+				// never unchecked here.
+				if (value == RangeOption)
 					chkRange.IsChecked = true;
 				else
 					chkUDS.IsChecked = true;
@@ -101,28 +99,16 @@
 
 		private void any_SelectedIndexChanged(object o)
 		{
-			// Forwards the argument unchanged and is a no-op when there are no subscribers.
+			// The only place that raises the event. Forwards the argument unchanged and is a no-op
+			// when there are no subscribers.
 			if (SelectedIndexChangedHandler != null) SelectedIndexChangedHandler(o);
 		}
 
-		private void chkRange_Checked(object sender, RoutedEventArgs e)
-		{
-			RangeUDSChanged();
-		}
-
-		private void chkRange_Unchecked(object sender, RoutedEventArgs e)
-		{
-			RangeUDSChanged();
-		}
-
-		private void chkUDS_Checked(object sender, RoutedEventArgs e)
-		{
-			RangeUDSChanged();
-		}
-
-		private void chkUDS_Unchecked(object sender, RoutedEventArgs e)
-		{
-			RangeUDSChanged();
-		}
+		// Each check box event keeps its own handler; all four only ask for the current option to
+		// be reported.
+		private void chkRange_Checked(object sender, RoutedEventArgs e) { RangeUDSChanged(); }
+		private void chkRange_Unchecked(object sender, RoutedEventArgs e) { RangeUDSChanged(); }
+		private void chkUDS_Checked(object sender, RoutedEventArgs e) { RangeUDSChanged(); }
+		private void chkUDS_Unchecked(object sender, RoutedEventArgs e) { RangeUDSChanged(); }
 	}
 }
